The logo editor reads an image file and shows an independent copy in two places: once when it loads the stored logo and once when the user picks a new picture. Each place does it its own way, with its own explanation of why a copy is needed. I want a single way of doing this so the two paths cannot drift apart. What the form shows, saves and reports should stay the same.

When the form opens, `Init` opens the stored logo through a `FileStream` opened for reading. It builds an `Image` with `Image.FromStream` and puts `new Bitmap(image)` into `pictureBoxImage`. Both `using` blocks then close the stream and the temporary image. `radButtonLoad_Click` solves the same problem a different way. It builds a `Bitmap` straight from the chosen path, copies it, and disposes the file-backed bitmap. Both have the same aim: the picture box holds a bitmap that does not depend on an open file. That matters because the save deletes and rewrites image.png. The rule is written out twice, with two comments that explain it differently, so one path could change without the other.

I will add one private static helper next to `Init`. It takes a file name and returns an independent `Bitmap`, using the stream-based approach `Init` already uses. Both call sites use it, and its summary states once why the file is closed before it returns. I prefer the stream version to the `new Bitmap(path)` version because it never holds a file-backed GDI+ image at all. It already serves the stored logo, so that path keeps exactly the code it has today.

I keep the helper narrow. It returns the copy and does not assign it. Assigning the picture box and disposing the previous image stay where they are. `Init` never disposed what was there before, while the Load button does. Moving disposal into the helper would change `Init`, which may replace an image set at design time. Error handling also stays with the callers. In `Init`, a missing or unreadable image.png still throws inside the existing `try`, gets reported, and leaves the texts filled in with no image. `saved = false` is skipped just as before. In the Load handler there is no `try` today, and there will be none. An invalid picture still raises an `ArgumentException`, now from `Image.FromStream` rather than the `Bitmap` constructor. The previous image is only read into `previous` before the copy is attempted, so it is still not disposed when loading fails. One small difference: the stream opens with the default read sharing. A file that another process holds open for writing could probably be refused where GDI+ might have read it. For a file just picked in a dialog that seems acceptable.

Two examples. When the form opens and image.png exists, both the current code and the new code put a fresh copy of it into the picture box and close the file. Picking a.jpg with Load today shows a copy and releases a.jpg. With the helper it also shows a copy, releases a.jpg, and disposes the earlier logo in the same order. A caller reading `Saved` sees no difference, since neither the save path nor the flag changes.

A test should pin down that after Load the chosen file can be deleted while the form is still open. It should also check that a missing image.png still lets the form open with the stored texts and an empty picture box.

@@ -42,18 +42,26 @@
                 radTextBoxMainTitle.Text = Properties.Settings.Default.result_mainTitle;
                 radTextBoxTitle.Text = Properties.Settings.Default.result_title;
                 radTextBoxContent.Text = Properties.Settings.Default.result_name;
-                // The stream is closed right after reading, so image.png is not held open for the
-                // save that deletes and rewrites it; the shown image is a copy that needs no stream.
-                using (System.IO.FileStream fs = new System.IO.FileStream(Application.StartupPath + "\\Logo\\image.png", System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                using (Image image = Image.FromStream(fs))
-                {
-                    pictureBoxImage.Image = new Bitmap(image);
-                }
+                // image.png is not held open for the save that deletes and rewrites it.
+                pictureBoxImage.Image = LoadImageCopy(Application.StartupPath + "\\Logo\\image.png");
                 saved = false;
             }
             catch (Exception ex)
             {
                 Lansabex.ErrorTrapper.ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an image file and returns an independent copy. The stream is closed right after
+        /// reading, so the file is released and can be deleted or rewritten while the copy is shown.
+        /// </summary>
+        private static Bitmap LoadImageCopy(string fileName)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (Image image = Image.FromStream(fs))
+            {
+                return new Bitmap(image);
             }
         }
 
@@ -100,11 +108,9 @@
                 // Cancelling the dialog leaves the current image unchanged.
                 if (openfile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // A bitmap built from a file path keeps that file open for as long as it
-                    // lives, so a copy is shown and the file is released; the image shown before is disposed.
+                    // A copy is shown and the chosen file is released; the image shown before is disposed.
                     Image previous = pictureBoxImage.Image;
-                    using (Bitmap bitmap = new Bitmap(openfile.FileName))
-                        pictureBoxImage.Image = new Bitmap(bitmap);
+                    pictureBoxImage.Image = LoadImageCopy(openfile.FileName);
                     if (previous != null)
                         previous.Dispose();
                 }
